On displays scaled above 96 dpi, the page's dpi handling only zooms background images. Images in picture boxes, buttons and labels stay at their 96-dpi pixel size and look tiny next to the scaled layout. They should follow the display scale too.

ApplyDpi walks a control tree and does nothing at a scale of 1. Otherwise the only thing it changes is BackgroundImageLayout, which becomes Zoom wherever a BackgroundImage is set. Foreground images are never touched. Under a scale of 1.5, a 24×24 icon on a button is still drawn at 24×24, while the button itself has probably grown by AutoScale. The comment promises that images follow a display scale other than 96 dpi, but that only holds for backgrounds.

PictureBox has its own zoom mode, so I set its SizeMode to Zoom, the same approach used for backgrounds. Buttons and labels draw their Image at its native size and have no zoom mode. For these, the only way is to replace the image with a copy resized by DpiScale: new Bitmap(image, size), with the width and height multiplied by the scale and rounded. I leave the original image undisposed, because it probably comes from a shared resource used by other controls.

The walk must stay safe to run twice on the same tree, for example when a page calls ApplyDpi(this) again after rebuilding its controls. Without a guard, each call would enlarge the button images again. Checking pixel sizes against the control size would be fragile. Instead I mark each scaled copy with a private static tag object in Image.Tag and return such an image unchanged. Tag on an image is not used elsewhere as far as I know, but that still has to be checked. PictureBox handling is idempotent by nature. I use plain `as` casts so the code stays in the file's existing C# style. DpiScale, its caching and the early return at a scale of 1 are left as they are, so nothing changes on 96-dpi displays.

Examples: at DpiScale 1.5, a button with a 24×24 image now gets a 36×36 copy, where today it keeps 24×24. A second ApplyDpi call returns that tagged copy untouched. At DpiScale 1 the method still returns before looking at any control. A test should pin down the 24 to 36 result, the idempotence of a second call, and that PictureBox.SizeMode becomes Zoom only when an Image is set.

@@ -15,6 +15,7 @@
     public class PageSetup : UserControl
     {
         private static float? dpiScale;
+        private static readonly object scaledImageTag = new object();
         private bool isPanelLock;
 
         /// <summary>
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// Lets images under the control follow a display scale other than 96 dpi.
+        /// Lets images under the control follow a display scale other than 96 dpi: background
+        /// images and picture boxes zoom, button and label images are replaced by scaled copies.
         /// </summary>
         protected void ApplyDpi(Control control)
         {
@@ -176,10 +178,40 @@
             {
                 control.BackgroundImageLayout = ImageLayout.Zoom;
             }
+            PictureBox pictureBox = control as PictureBox;
+            ButtonBase button = control as ButtonBase;
+            Label label = control as Label;
+            if (pictureBox?.Image != null)
+            {
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else if (button?.Image != null)
+            {
+                button.Image = ScaleImage(button.Image);
+            }
+            else if (label?.Image != null)
+            {
+                label.Image = ScaleImage(label.Image);
+            }
             foreach (Control child in control.Controls)
             {
                 ApplyDpi(child);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image resized by DpiScale; an image already scaled is returned as is.
+        /// </summary>
+        private static Image ScaleImage(Image image)
+        {
+            if (image.Tag == scaledImageTag)
+            {
+                return image;
+            }
+            Size size = new Size((int)Math.Round(image.Width * DpiScale), (int)Math.Round(image.Height * DpiScale));
+            Image scaled = new Bitmap(image, size);
+            scaled.Tag = scaledImageTag;
+            return scaled;
         }
 
         internal static float DpiScale
